Rich text colors can only be written with all their digits. The common web short form, one hex digit per channel, is not rejected but misread: "#FFF" comes out red instead of white, and nothing tells the author why.

Color attributes should accept three digits for red, green and blue, and four digits when alpha is given too, with each digit meaning the same as that digit written twice. Three digits leave the color opaque. Four-digit values, read today as red and green only, change meaning accordingly. Every other length must keep its present result.

GetColorFromString copies everything after the first character into mStringBuilder and then walks it two digits at a time, each pair filling one channel in r, g, b, a order. The number of channels it fills is the length divided by two, in integer arithmetic. That suits six and eight digits, but it has no notion of a color written with one digit per channel.

The short form is therefore misread without complaint. For "#FFF" the buffer holds three digits, three halves to one, so only the pair "FF" is read and the last digit is ignored. Red becomes 1 while green and blue stay at their starting 0, and the author gets opaque red where white was meant. All three characters are valid hex digits, so the check that CheckColorString is described as making has no reason to refuse them.

Four digits go wrong in another way. "#08F8" is read as the pairs "08" and "F8", which gives red about 0.031 and green about 0.973, with blue at 0 and alpha at 1. Read as a short form it should be red 0, green about 0.533, blue 1 and alpha about 0.533. Supporting three digits but not four would be odd, because the long form already has an optional alpha, so I cover both.

I want to widen the digits in the buffer before the loop sees them, rather than teach the loop a second step size. The loop's pairing, its scale factor and its channel order then stay in one version, and the short form is by construction the same as its long spelling. The alternative is to read single digits and multiply each by 17, which gives the same numbers but needs a branch inside the loop or a second loop beside it. The expansion can work directly on mStringBuilder, so it needs no additional buffer.

The doubling has to run from the last digit to the first. Inserting a copy at an index shifts everything after it, so going backwards leaves the digits still to be handled at their old positions. For "F80" the buffer becomes "F800", then "F8800", then "FF8800". Going forwards with the same index would meet the copy it has just made and double that instead. With this in place "#FFF" becomes "FFFFFF" and gives 1, 1, 1 with alpha untouched at 1, and "#08F8" becomes "0088FF88" and gives the values I want above.

Only lengths of exactly three and four after the first character are expanded. Six and eight digits pass through untouched, so the colors that are normally written today keep their values. Other lengths, such as two or five digits, also go to the loop just as they do now; whether those ought to be reported is a separate question and I leave it alone. The one real change of meaning is for three and four digits. Somebody could in theory rely on "#FF00" as opaque red, and it will turn into yellow with zero alpha, but I think that spelling is very unlikely to have been deliberate.

UIRichText passes its main, bottom and effect colors, and the entries of its color list, through this method, so all of those attributes gain the short form with no work on their side. The method's signature stays as it is. The summary above it should mention the short forms and the leading '#', since its present example omits that character although the code always drops the first one. The comment on the loop should pair the short and long examples too.

Tests should go through a small subclass, because the method is protected. They should pin "#FFF" as opaque white, "#F80" as equal to "#FF8800", and "#08F8" as equal to "#0088FF88", with a lower-case variant of one of them. They should also hold "#FF0000" and an eight-digit value to their current results. A five-digit value is worth including, to show that its result does not move.

@@ -42,6 +42,16 @@
     /// </summary>
     static StringBuilder mStringBuilder = new StringBuilder();
 
+    /// <summary>
+    /// Digit count of the short color form with one hex digit per channel, as in '#F80'.
+    /// </summary>
+    const int ShortColorLength = 3;
+
+    /// <summary>
+    /// Digit count of the short color form that also gives alpha, as in '#F808'.
+    /// </summary>
+    const int ShortColorWithAlphaLength = 4;
+
     protected int ParseInt(string text)
     {
         int result;
@@ -67,7 +77,9 @@
     }
 
     /// <summary>
-    /// 根据HTML标签里的颜色字符串解析出UNITY中的颜色,颜色字符串为十六进制表示，"FF0000"这种代表红色
+    /// 根据HTML标签里的颜色字符串解析出UNITY中的颜色,颜色字符串为十六进制表示，"#FF0000"这种代表红色
+    /// The short forms '#RGB' and '#RGBA' are accepted too: each digit counts as if it were
+    /// written twice, so '#F80' is the same color as '#FF8800'.
     /// </summary>
     protected Color GetColorFromString(string s)
     {
@@ -82,16 +94,38 @@
         // skips it.
         mStringBuilder.Length = 0;
         mStringBuilder.Append(s, 1, s.Length - 1);      //截去最开始的'#'符号
+        ExpandShortColor(mStringBuilder);
 
         float oneOver255 = 0.003921569f;
         // Each pair of hex digits fills one channel in r, g, b, a order, scaled from 0-255 to 0-1;
-        // '#FF0000' gives r 1, g 0, b 0 with alpha left at 1, while eight digits also set alpha.
+        // '#FF0000' and '#F00' give r 1, g 0, b 0 with alpha left at 1, while eight digits, or
+        // four in the short form, also set alpha.
         for (int i = 0, imax = mStringBuilder.Length / 2; i < imax; i++)
         {
             ret[i] = System.Convert.ToInt32(mStringBuilder.ToString(i * 2, 2), 16) * oneOver255;
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Doubles every digit of a three or four digit color in place, so that it reads like the
+    /// full form. Any other length is left as it is.
+    /// </summary>
+    private void ExpandShortColor(StringBuilder digits)
+    {
+        int count = digits.Length;
+        if (count != ShortColorLength && count != ShortColorWithAlphaLength)
+        {
+            return;
+        }
+
+        // Go from the last digit to the first, so that an insert never moves a digit that is
+        // still to be doubled.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            digits.Insert(i, digits[i]);
+        }
     }
 
     /// <summary>
